Sharing from the in-app browser always mails the page the browser was opened with, even after the user has followed links and the top bar shows another address. The recipient then gets a page the sender was not looking at. The mail's title, subject and link should match the web page shown in the top bar, falling back to the opening address when the bar holds no web address.

ShareAsync reads Address in three spots: once for the download that supplies the title and subject, and twice for the link in the body. Address is not touched by the top-bar message. The comment above that subscription says the channel only sets LabelAddress, and the handler passes the string to UpdateUriOnTopBar. So once the user moves on inside the browser, probably through the web view content that binds to this view model, LabelAddress follows and Address stays at the opening page. The share command then describes a page that is no longer on the screen.

The smallest cure is to let ShareAsync choose its address first and use that one value throughout. I don't want the message handler to write Address instead. The comment there treats the two properties as deliberately separate, and assigning Address probably has effects beyond storing a string, such as making the web view load again. Reading LabelAddress directly in ShareAsync isn't enough either, because whatever the channel carries lands there unchecked. ValidateAddress already exists for judging addresses, and it should accept only absolute http and https URIs, so I reuse it and fall back to Address when it says no. The existing comment claims that URIs from this channel skip that check. That stops being entirely true, so the comment has to say that the skipping applies on arrival and that sharing checks later.

Take a browser opened on a site's front page, where the user has followed a link to an article. Today the download fetches the front page, its title becomes the subject, and the link points to the front page. With the change all three come from the article. If LabelAddress is still null because nothing has been pushed yet, or holds an intent URI, the check fails and the mail is built from Address exactly as it is now.

The download is awaited, and the top bar may change while it runs. If LabelAddress were read again when the link is written, the mail could carry the title of one page and the link of another. Taking the address into a local before the await rules that out. The catch branch keeps its fixed subject and title, but the link beneath them now also points to the page on show. Pages that need a login may still yield an unhelpful title, since the download service probably doesn't share the web view's session. That limit already exists for Address.

A test should use fake download and mail services and set Address and LabelAddress to two different web addresses. It should check that the download is asked for the second and that the composed body links to it. Further cases should cover a null label and an intent label, both ending at Address, and a label that changes while the download is pending, where the link must keep the address that was downloaded. One more should make the download throw and check that the fixed subject goes out with the shown page's link.

@@ -50,7 +50,7 @@
             Resolver.Resolve<IUpdateAppRequestService>().OnSleep();
             _messenger.Subscribe(this, MessageKeys.BackClosePage, m => Cleanup());
             // This channel only sets LabelAddress, never Address, so the URIs it carries skip
-            // ValidateAddress.
+            // ValidateAddress on arrival. GetShareAddress checks them before they are shared.
             _messenger.Subscribe<string>(this, MessageKeys.MediaBrowserUpdateUriOnTopBar, (messenger, s) =>
             {
                 UpdateUriOnTopBar(s);
@@ -133,13 +133,28 @@
         public DelegateCommand ShareCommand => new DelegateCommand(ShareAsync, () => ShareAvailable);
         public bool ShareAvailable { get; set; }
 
+        /// <summary>
+        /// Returns the address a shared mail points to. This is the URI shown in the top bar, so
+        /// that the user shares the page on the screen. If the top bar holds no absolute http or
+        /// https URI (nothing shown yet, or an "intent" URI), Address is used instead.
+        /// </summary>
+        private string GetShareAddress()
+        {
+            var shownAddress = LabelAddress;
+            return ValidateAddress(shownAddress) ? shownAddress : Address;
+        }
+
         private async void ShareAsync()
         {
+            // The address is read once, before the download is awaited. The top bar may change
+            // in the meantime, and title and link must belong to the same page.
+            var shareAddress = GetShareAddress();
+
             string documentTitle, subject;
             // If downloading the page or reading its title fails, fixed subject and title text is
             // used instead, so a mail is still composed.
             try { 
-                var html = await _downloadService.GetRawAsync(Address);
+                var html = await _downloadService.GetRawAsync(shareAddress);
                 documentTitle = HtmlHelper.GetTitleFromHtml(html);
                 subject = documentTitle;
             } catch {
@@ -150,10 +165,10 @@
             StringBuilder sb = new StringBuilder();
 
             // The body is the title, then a formatter line break, then a link whose text and
-            // target are both Address.
+            // target are both the shared address.
             sb.Append(documentTitle);
             sb.Append(_textFormatter.WriteLine());
-            sb.Append(_textFormatter.CreateLink(Address, Address));
+            sb.Append(_textFormatter.CreateLink(shareAddress, shareAddress));
 
             await _mailManager.ComposeMail(null, null, subject, sb.ToString());
         }
